When a span request is built from form values and any basket leg has a missing or unreadable field, the result has no legs and a count of zero. That looks the same as an empty basket, and only the log holds the cause. Callers should be able to ask the finished request which fields failed, with the leg number, the form key and the reason. Every bad leg should be covered, a shared field should be reported once, and a bad header field should be named as well. The legs, count and serialized data must stay as they are. Extra log entries for further bad legs are acceptable.

The dictionary constructor of SpanCalculatorDFTReqStruct never lets an exception out. A failure in the header fields goes to its own catch block, and a failure in a leg goes to the catch block in GetDetails. Both write to GeneralLogger, and nothing about the failure remains on the object. The GetDetails handler also clears _spanRequestDataList and sets Scripcount to 0, so the caller receives a well-formed request with no legs.

That outcome cannot be told apart from a form that has no "Scrip Name1" key, because the counting loop then stops at once and Scripcount is 0 as well. One case is a user who entered nothing and the other is a user who made a mistake in one leg. DftRequestDispatcher obtains its spanRequest from parsed key values through WGU.A, which probably ends in this constructor. Code in that position has nothing on the object that it could show to the user.

Dropping every leg when one is bad is the right policy, and I keep it. A margin calculated for part of a basket is misleading, since the legs offset each other. What is missing is the explanation, so I add a read-only RequestProblems property and leave the existing results alone.

Letting the constructor throw would be the shortest way to report a failure. However, callers receive an object today even for bad input, and an exception would break any of them that relies on this. Returning the partial list together with an error flag would change what SpanRequestData and Scripcount mean. An additional property is compatible with both.

The next question is how to learn which field failed. The exceptions do not say it reliably: a FormatException from ParseExact does not know the form key, and the message of a KeyNotFoundException does not name the key on every framework version. Wrapping each read in its own try block would bury the mapping from key to property. I prefer a small SpanFormReader that stores the key and leg number before each lookup. Every value is read and converted before the next one is read, so LastKey is the culprit whether the lookup or the conversion throws.

The reader still uses the dictionary's indexer, so a missing key raises the same exception type as now. ReadLeg joins the label and the index with string.Format, which yields the same keys, such as "Strike Price2". The leg's catch block still logs its message and rethrows.

The public SpanCalcDFTReqData constructor keeps its signature and delegates to an internal one that takes the reader. A null dictionary becomes a null reader, and the leg stays blank as it does now. The internal constructor takes the index first on purpose. With the same order as the public one, a call in this assembly that passes a literal null as the first argument would become ambiguous.

GetDetails currently has one try block around the whole loop, so the first bad leg ends it. If I kept that, a user with three mistakes would have to submit the form three times to find them all. I move the try block inside the loop, let the later legs be read too, and clear the list afterwards if any problem was recorded. Each bad leg contributes at most one problem, because its constructor stops at the first field that throws.

Take a form with a valid header and three legs, where "Strike Price2" and "Trans Type3" are absent. Under the present lines, leg 1 is added, leg 2 throws, the list is cleared, Scripcount becomes 0 and leg 3 is never looked at. Under the new lines the list is still empty and Scripcount is still 0, but RequestProblems holds two entries. The first has LegIndex 2 and FieldKey "Strike Price2", and the second has LegIndex 3 and FieldKey "Trans Type3".

The expiry needs special care, because its key has no index and every leg reads it. With "Expiry Date" set to "31 Feb 2024" and three otherwise good legs, ParseExact throws for each leg. Recording all three would tell the user the same thing three times, so RecordProblem skips a key that is already recorded. The result is one entry with LegIndex 0, which marks a field shared by the whole request. If leg 2 also lacks its quantity, that appears separately as "Quantity2", because the leg fails there before it reaches the expiry.

Header fields take the same path. If "DP ID" is absent, the constructor's catch block records it with LegIndex 0 and then logs as before. The remaining header fields and the legs are not read in that case, which matches the present control flow. I do not extend the collection to all header fields, because that would fill properties which keep their default values today after such a failure.

The log does change. A bad leg writes one entry in its own constructor and one in GetDetails, so the example with the bad expiry goes from two entries to six. I accept this because each entry belongs to a leg that really failed, and the message texts stay the same. There is also a limit: TryParseInt probably returns a default for unreadable text instead of throwing, and in that case such a value is still not reported. Changing that would alter which baskets are accepted, so it is a separate decision.

RequestProblems carries no DataMember attribute, just like ReqID beside it, so DataContractSerializer should leave it out and the serialized content stays the same. The getter returns an empty array when the backing list is null. This covers the parameterless constructor and deserialization, which normally runs no constructor. A null dictionary also gives an empty array, since no field was read.

Tests should pin the two-bad-legs example, including the order of the entries, the empty leg array and the zero Scripcount. They should also check that a bad shared expiry yields exactly one entry with LegIndex 0, and that a missing "DP ID" is named. A fully valid form should give no problems and all its legs. Finally, calling the public leg constructor with a missing key should still throw KeyNotFoundException, and calling it with a null dictionary should still return a blank leg.

@@ -3,7 +3,8 @@
  * from fixed keys, and each basket leg comes from keys ending in its index, read by
  * SpanCalcDFTReqData. The constructor counts the legs first, and GetDetails then builds one leg
  * per index up to that count. A failure in any leg empties the whole list and resets the count,
- * and the legs are exposed as an array copy.
+ * and the legs are exposed as an array copy. RequestProblems then names the form fields that
+ * could not be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private List<SpanCalcDFTReqData> _spanRequestDataList;
 
+        /// <summary>
+        /// Backs RequestProblems; null unless the dictionary constructor has run.
+        /// </summary>
+        private List<SpanRequestProblem> _problems;
+
         #endregion
 
         #region Constructors
@@ -33,6 +39,8 @@
 
         public SpanCalculatorDFTReqStruct(Dictionary<string, string> reqStruct)
         {
+            _problems = new List<SpanRequestProblem>();
+            var reader = new SpanFormReader(reqStruct);
             try
             {
                 _spanRequestDataList = new List<SpanCalcDFTReqData>();
@@ -41,10 +49,10 @@
                 if (reqStruct == null) return;
                 Length = 127;
                 ComType = 7;
-                Exchange = (short)Utility.GetEnumValueFromDescription<ExchangeCode>(reqStruct[@"Exchange"]);
-                Custid = reqStruct[@"Customer ID"].ToLong();
-                DPid = reqStruct[@"DP ID"].ToLong();
-                Dpclientid = reqStruct[@"DP Client ID"].ToLong();
+                Exchange = (short)Utility.GetEnumValueFromDescription<ExchangeCode>(reader.ReadShared(@"Exchange"));
+                Custid = reader.ReadShared(@"Customer ID").ToLong();
+                DPid = reader.ReadShared(@"DP ID").ToLong();
+                Dpclientid = reader.ReadShared(@"DP Client ID").ToLong();
                 // Scripcount is the number of consecutive legs, numbered from 1, that have a
                 // "Scrip Name" key, such as "Scrip Name1" to "Scrip Name12".
                 int scount = 0;
@@ -53,10 +61,11 @@
                 while (reqStruct.ContainsKey(string.Format("Scrip Name{0}", scount + 1)))
                     scount++;
                 Scripcount =scount;
-                GetDetails(reqStruct);
+                GetDetails(reader);
             }
             catch (System.Exception ex)
             {
+                RecordProblem(reader, ex);
                 GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at SpanCalculatorDFTReqStruct constructor.", ex);
             }
         }
@@ -109,30 +118,46 @@
 
         public string ReqID { get; set; }
 
+        /// <summary>
+        /// The form fields that kept the request from being built, at most one per leg; empty if
+        /// there were none. Like ReqID it has no DataMember attribute and is not serialized.
+        /// </summary>
+        public SpanRequestProblem[] RequestProblems
+        {
+            get { return _problems != null ? _problems.ToArray() : new SpanRequestProblem[0]; }
+        }
+
         #endregion
 
         #region  Private Methods
 
-        private void GetDetails(Dictionary<string, string> reqStruct)
-        {
-            try
-            {
-                var i = 1;
-                // Indices run from 1 to Scripcount, matching the key suffixes counted in the
-                // constructor.
-                while (i <= Scripcount)
+        private void GetDetails(SpanFormReader reader)
+        {
+            // Indices run from 1 to Scripcount, matching the key suffixes counted in the
+            // constructor. A bad leg does not end the loop, so the legs after it are checked too.
+            for (var i = 1; i <= Scripcount; i++)
+            {
+                try
                 {
-                    _spanRequestDataList.Add(new SpanCalcDFTReqData(reqStruct, i));
-                    i++;
+                    _spanRequestDataList.Add(new SpanCalcDFTReqData(i, reader));
                 }
-            }catch(System.Exception ex)
-            {
-                // A leg rethrows on any missing or bad key, so one bad leg drops every leg built
-                // so far and sets Scripcount to 0, keeping count and list in step.
-                _spanRequestDataList.Clear();
-                Scripcount = 0;
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at SpanCalculatorDFTReqStruct GetDetails constructor.", ex);
-            }
+                catch (System.Exception ex)
+                {
+                    RecordProblem(reader, ex);
+                    GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at SpanCalculatorDFTReqStruct GetDetails constructor.", ex);
+                }
+            }
+            if (_problems.Count == 0) return;
+            // One bad leg drops every leg and sets Scripcount to 0, keeping count and list in step.
+            _spanRequestDataList.Clear();
+            Scripcount = 0;
+        }
+
+        private void RecordProblem(SpanFormReader reader, System.Exception ex)
+        {
+            // Every leg reads the shared expiry, so a bad one is recorded once, not once per leg.
+            if (_problems.Any(p => p.FieldKey == reader.LastKey)) return;
+            _problems.Add(new SpanRequestProblem(reader.LastLegIndex, reader.LastKey, ex.Message));
         }
 
         #endregion
@@ -146,21 +171,27 @@
         /// exception is logged and rethrown.
         /// </summary>
         public SpanCalcDFTReqData(Dictionary<string, string> reqStruct, int index)
+            : this(index, reqStruct == null ? null : new SpanFormReader(reqStruct))
+        {
+        }
+
+        // The index comes first so that a literal null dictionary still picks the public constructor.
+        internal SpanCalcDFTReqData(int index, SpanFormReader reader)
         {
             try
             {
-                if (reqStruct == null) return;
-                Scripname = reqStruct[string.Format("Scrip Name{0}", index)];
-                ScripCode = reqStruct[string.Format("Scrip Code{0}", index)].TryParseInt();
-                InstrumentType = (short)Utility.GetEnumValue<InstrumentType>(reqStruct[string.Format("Instrument Type{0}", index)]);
-                OptionType = (short)Utility.ParseEnumValue<OptionTypeCode>(reqStruct[string.Format("Option Type{0}", index)], true);
-                StrikePrice = reqStruct[string.Format("Strike Price{0}", index)].TryParseInt();
-                Transtype = (short)Utility.GetEnumValueFromDescription<TransType>(reqStruct[string.Format("Trans Type{0}", index)]);
-                Quantity = reqStruct[string.Format("Quantity{0}", index)].TryParseInt();
-                Orderprice = reqStruct[string.Format("Order Price{0}", index)].ToLong();
+                if (reader == null) return;
+                Scripname = reader.ReadLeg("Scrip Name", index);
+                ScripCode = reader.ReadLeg("Scrip Code", index).TryParseInt();
+                InstrumentType = (short)Utility.GetEnumValue<InstrumentType>(reader.ReadLeg("Instrument Type", index));
+                OptionType = (short)Utility.ParseEnumValue<OptionTypeCode>(reader.ReadLeg("Option Type", index), true);
+                StrikePrice = reader.ReadLeg("Strike Price", index).TryParseInt();
+                Transtype = (short)Utility.GetEnumValueFromDescription<TransType>(reader.ReadLeg("Trans Type", index));
+                Quantity = reader.ReadLeg("Quantity", index).TryParseInt();
+                Orderprice = reader.ReadLeg("Order Price", index).ToLong();
                 // The expiry key has no index suffix, so every leg gets the same expiry, parsed as
                 // day, short month name and four-digit year using the current culture.
-                Expirydate = System.DateTime.ParseExact(reqStruct[@"Expiry Date"], @"dd MMM yyyy", null).ConvertToHost();
+                Expirydate = System.DateTime.ParseExact(reader.ReadShared(@"Expiry Date"), @"dd MMM yyyy", null).ConvertToHost();
 
             }
             catch (System.Exception ex)
@@ -197,4 +228,56 @@
         [DataMember]
         public long Orderprice { get; set; }
     }
+
+    /// <summary>
+    /// Names one form field that kept a span request from being built. LegIndex counts from 1 and
+    /// is 0 for a field that the whole request shares.
+    /// </summary>
+    public class SpanRequestProblem
+    {
+        internal SpanRequestProblem(int legIndex, string fieldKey, string reason)
+        {
+            LegIndex = legIndex;
+            FieldKey = fieldKey;
+            Reason = reason;
+        }
+
+        public int LegIndex { get; private set; }
+
+        public string FieldKey { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads form values and remembers the field read last, so that an exception from the lookup
+    /// or the conversion can be traced to that field.
+    /// </summary>
+    internal class SpanFormReader
+    {
+        private readonly Dictionary<string, string> _formValues;
+
+        internal SpanFormReader(Dictionary<string, string> formValues)
+        {
+            _formValues = formValues;
+        }
+
+        internal int LastLegIndex { get; private set; }
+
+        internal string LastKey { get; private set; }
+
+        internal string ReadShared(string key)
+        {
+            LastLegIndex = 0;
+            LastKey = key;
+            return _formValues[key];
+        }
+
+        internal string ReadLeg(string label, int index)
+        {
+            LastLegIndex = index;
+            LastKey = string.Format("{0}{1}", label, index);
+            return _formValues[LastKey];
+        }
+    }
 }
